A gameplay scene can start frozen or with the pause panel already showing. This happens if it is entered while the game is still paused, or if the panel was saved active in the scene. A level should always start running, with the pause menu hidden.

Start hides only the level-cleared panel (levelcmo), resets isnext and removes the two native banners. It leaves Time.timeScale and the pause panel as they are. The class comment already says Time.timeScale is global and survives scene loads. Inside this class that is handled, because resume, next, reply and menu all set it back to 1 before they load anything. The scene itself still trusts whatever state it inherits. Another script could probably load a level while the game is paused, or the pause panel could be left active in the scene. The level then opens in a broken state.

I want the scene to normalise its own state on entry. Adding more resets to other callers would only cover paths I already know about. The right place is Start, next to the existing levelcmo.SetActive(false). It already puts the other panel into a known state, so hiding pausemenu and setting Time.timeScale to 1 there matches how the method works. The buttons keep their own resets, because resume also resumes within the same scene.

Two examples. If the scene loads with Time.timeScale at 0 and the pause panel inactive, today the car sits frozen with no menu visible. With the new lines, Start sets the scale to 1 and play begins normally. If the panel was saved active and the scale is 1, today the pause menu covers a game that is still running. With the new lines, the panel is hidden and play continues at 1. A clean entry, with scale 1 and the panel hidden, behaves as before.

Start already dereferences levelcmo, so it now also needs pausemenu to be assigned when it runs. Callers set both fields together, so this adds no new requirement. The class comment has to mention that Start also does this reset, or it becomes incomplete. A test should set Time.timeScale to 0 and activate the pause panel before Start runs. It should then assert that the scale is 1 and the panel is inactive afterwards, and that pressing resume still behaves as it does today.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Time.timeScale is global and keeps its value across scene loads, so each branch that resumes
-	/// or leaves a scene sets it back to 1.
+	/// or leaves a scene sets it back to 1. Start also sets it back to 1 and hides the pause menu,
+	/// so a level entered while the game was still paused does not begin frozen.
 	/// </summary>
 	public GameObject pausemenu;
 
@@ -20,6 +21,10 @@
 	private void Start()
 	{
 		this.levelcmo.SetActive(false);
+		// The scene may be entered with the game still paused or with the pause panel saved active;
+		// every level starts running with the pause menu hidden.
+		this.pausemenu.SetActive(false);
+		Time.timeScale = 1f;
 		GamePlayController.isnext = false;
 		admob.Admob.Instance().removeNativeBanner("Native2");
 		admob.Admob.Instance().removeNativeBanner("Native3");
